The suggestion menu for slash commands, page links and mentions lists its results without showing why each one is there. Every title is drawn in one even weight, so after typing a few letters the user has to read each row to find them.

Make the part of a row's title that matches the typed text stand out, ignoring case and preferring a match at the start of a word. Titles without a literal match, and the row that offers to create a page, should look as they do now. What the menu shows must keep up with the typed text, even when the results stay the same.

A menu row's title is a single TextBlock with its Text set to the title and a weight of 500. MenuRow receives the title, description, icon, active flag, tile flag and dot value, but nothing about what the user has typed, so it has no way to mark the matching letters. The suggestion does carry that text in s.Query, so the information is one call away.

There is a second obstacle in how UpdateMenu decides to redraw. It builds a signature from the trigger, the anchor offset, the highlight and the row ids, and returns early when that signature equals the last one, the popup is open and force is not set. Text input calls UpdateMenu(false), so ordinary typing goes through this check. If I only taught the rows to draw emphasis, it would freeze whenever one more letter left the same results in place.

Take a page link anchored at 12 with rows a and b and the first one highlighted. Typing "pa" gives the signature "PageLink|12|0|a,b", and typing "pag" gives exactly the same string, so the open popup is left alone and would still emphasise two letters. With the trimmed query at the end, the two become "PageLink|12|0|a,b|pa" and "PageLink|12|0|a,b|pag", and the menu is rebuilt. A trailing space after "pag" changes nothing, because the trimmed text is the same and nothing the menu draws depends on that space.

The same staleness already affects the row that offers to create a page. Its id is the constant CreatePageId while its title quotes the typed text, so when it is the only row, a longer query produces an unchanged signature and the old quotation stays up. Putting the query in the signature cures that too. I prefer this to adding titles to the signature: titles would refresh the create row, but not the emphasis on ordinary results whose titles do not change.

The cost is that a new letter now rebuilds the panel even when the ids are equal. The code already rebuilds whenever the highlight or the results change, so this is the same work done somewhat more often, for a small menu. Updating the existing TextBlocks in place would avoid it, but it would need a second path that keeps references to rows, and I don't think that is worth it here. A changed title or description under the same query is still ignored without force, and the comment should keep saying so.

For the match itself I use an ordinal, case-insensitive search. A culture-aware one can match a stretch whose length differs from the query, and then slicing the title by query.Length would cut in the wrong place. The ordinal match always has the query's own length, so the three slices join back into the exact title. The price is that an accented title found through an unaccented query gets no emphasis, which is a harmless result.

The first occurrence is not always the one the user has in mind. For "to" in "Photo to do", the first hit is at index 3, inside "Photo", while the word "to" starts at index 6. MatchStart walks the occurrences and takes the first whose preceding character is not a letter or digit, falling back to the first hit of any kind. So that title is drawn as "Photo ", a bold "to" and " do", where today it is one run at weight 500. "Photo" alone still gets its last two letters emphasised.

The search source and the core may well match on more than the title, such as a description or a keyword. I don't try to guess those rules. When the query does not occur in the title, MatchStart returns -1 and MenuTitle sets Text just as the present block does, with the same size, weight, colour and trimming. An empty query takes the same route, so a menu that has just opened looks unchanged.

The create row needs an explicit exception. Its title contains the query by construction, and with "cr" typed the word "Create" itself would light up, which says nothing about a match. The caller passes an empty query for CreatePageId. The new MenuRow parameter is optional and comes last, so any call that omits it keeps its plain title. Run comes in through an alias, like the existing one for Task, which avoids importing the whole documents namespace.

Tests should pin MatchStart, which is internal and static for that reason: 6 for "to" in "Photo to do", 3 for "to" in "Photo", 0 for "PA" in "Page", and -1 for an empty or absent query. On a live view, I would check that extending a query with unchanged results moves the emphasis, and that the create row follows the typed text and stays plain.

@@ -21,6 +21,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Jalrivio.Native;
+using Run = Microsoft.UI.Xaml.Documents.Run;
 using Task = System.Threading.Tasks.Task;
 using Jalrivio.Windows.Data;
 using Jalrivio.Windows.Icons;
@@ -93,12 +94,14 @@
             highlighted = _appHi;
         }
 
-        // Rebuild only when the trigger, anchor, highlight or rows change.
+        // The typed text is emphasised in the row titles and quoted by the create row.
+        string typed = s.Query?.Trim() ?? "";
+        // Rebuild only when the trigger, anchor, highlight, rows or typed text change.
         string sig = $"{s.Trigger}|{s.ViewFrom}|{highlighted}|{string.Join(",",
-            rows.Select(r => r.Id))}";
-        // The signature holds the trigger, anchor offset, highlight and row ids, but not titles or
-        // descriptions. If only a title or description changes, the open popup is left as is
-        // unless force is set.
+            rows.Select(r => r.Id))}|{typed}";
+        // The signature holds the trigger, anchor offset, highlight, row ids and typed text, but
+        // not titles or descriptions. If only a title or description changes while the typed text
+        // stays the same, the open popup is left as is unless force is set.
         if (!force && sig == _menuSig && _menu is { IsOpen: true })
             return;
         _menuSig = sig;
@@ -137,7 +140,9 @@
             // Only slash rows get an icon tile, and the people lookup gives a dot value just for
             // mention ids.
             var row = MenuRow(title, desc, icon, i == highlighted,
-                s.Trigger == SuggestionTrigger.Slash, people.GetValueOrDefault(id));
+                s.Trigger == SuggestionTrigger.Slash, people.GetValueOrDefault(id),
+                // The create row always quotes the typed text, so emphasis there would mean nothing.
+                id == CreatePageId ? "" : typed);
             // The index and id are copied per iteration because the for-loop variable is shared by
             // every closure.
             int idx = i;
@@ -221,9 +226,48 @@
             catch { }
     }
 
+    /// <summary>Where the query occurs in a row title, ignoring case: the first occurrence at the
+    /// start of a word, else the first one anywhere, or -1.</summary>
+    internal static int MatchStart(string title, string query)
+    {
+        if (query.Length == 0)
+            return -1;
+        // An ordinal match is always as long as the query, so the title can be sliced by its length.
+        int first = title.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        for (int at = first; at >= 0; at = title.IndexOf(query, at + 1, StringComparison.OrdinalIgnoreCase))
+            if (at == 0 || !char.IsLetterOrDigit(title[at - 1]))
+                return at;
+        return first;
+    }
+
+    /// <summary>A row's title, with the part that matches the query in bold.</summary>
+    private TextBlock MenuTitle(string title, string query)
+    {
+        var block = new TextBlock
+        {
+            FontSize = 14, FontWeight = new FontWeight(500), Foreground = C2("Text"),
+            FontFamily = Ui.Font, TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        int at = MatchStart(title, query);
+        // A row can be found by something other than its title, and then the title stays plain.
+        if (at < 0)
+        {
+            block.Text = title;
+            return block;
+        }
+        int end = at + query.Length;
+        if (at > 0)
+            block.Inlines.Add(new Run { Text = title[..at] });
+        block.Inlines.Add(new Run { Text = title[at..end], FontWeight = new FontWeight(700) });
+        if (end < title.Length)
+            block.Inlines.Add(new Run { Text = title[end..] });
+        return block;
+    }
+
     /// <summary>Menu rows: an optional 36px icon tile plus a title/detail pair, or a color dot
-    /// beside the text for people.</summary>
-    private Border MenuRow(string title, string desc, string icon, bool active, bool tile, string dotHex = null)
+    /// beside the text for people. The part of the title matching query is emphasised.</summary>
+    private Border MenuRow(string title, string desc, string icon, bool active, bool tile, string dotHex = null,
+        string query = "")
     {
         var row = new Grid { ColumnSpacing = 10 };
         row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
@@ -249,11 +293,7 @@
         if (tile)
             row.Children.Add(tileEl);
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(new TextBlock
-        {
-            Text = title, FontSize = 14, FontWeight = new FontWeight(500), Foreground = C2("Text"),
-            FontFamily = Ui.Font, TextTrimming = TextTrimming.CharacterEllipsis
-        });
+        text.Children.Add(MenuTitle(title, query));
         if (desc.Length > 0)
             text.Children.Add(new TextBlock
             {
